Saving a captured photo can go wrong without the screen being able to tell. If the text id or sequence lookup fails, the save carries on and stores a record with a made-up id or number. Saving also fails unless the attachment list was requested first, and success is never announced: evtInsertFinished does not fire. A save should stop at its first failed step with one error, storing nothing and leaving the list alone. It should work without the list, raise evtInsertFinished only when the photo is stored, even if the list refresh then fails, and always end with evtDownLoadFinished.

The save runs in GetAttachmentsDetails, which looks up a text id, looks up the highest sequence number, fills a TxtAttach, inserts it and reloads the list. Nearly every one of those steps has its own catch that reports the error and lets the next step run. That suits independent steps, but these depend on each other: the insert is only meaningful if both lookups gave real answers.

The clearest damage is in the lookups. DoSaveAttachments sets TxtID1 and SeqNo to 0 before the work starts. When GetTxtID throws, the catch reports it and TxtID1 stays 0, and that 0 goes into the record. When GetSeqNo throws, SeqNo stays 0 and the expression that picks the next number yields 1. Either way a record is built from a value nobody looked up, and the insert is still attempted.

Take a registration whose highest sequence number is 3 and let GetTxtID throw. Under the present lines the view gets an error, then a record with TxtID 0 and SeqNo 4 goes to the insert, the list is reloaded, and the view is told the work has finished. If the insert succeeds, the user has seen an error and the database holds a photo under id 0. With the new flow the same failure gives one error and the finish signal, and Insert is never called.

Now let GetTxtID return 57 and GetSeqNo throw for that same registration. Today the record carries TxtID 57 and SeqNo 1, although 3 is already the highest number, so it probably collides with an existing attachment. In the new flow the save ends at the sequence lookup. A lookup that genuinely returns 0 is different: it still gives 1, because that is how a first attachment gets its number, and I have no reason to treat it as an error.

The second problem is which business object does the writing. The lookups use objTxtAttachBL1, created afresh by DoSaveAttachments, while the insert and reload go through objTxtAttachBL, which is assigned only when the list is requested. On an instance that never asked for the list, both calls hit a null reference, so the user sees two errors that say nothing about the photo. RegistrationDtlsViewModel creates its own AttachmentsViewModel, so an instance without a loaded list is a realistic state.

I could create objTxtAttachBL on demand inside the save, but the save already owns a fresh object of the same type. Using objTxtAttachBL1 for all four database calls is simpler and leaves the public field alone. The single-file read still relies on the list having been requested, so the comment on that field has to keep saying so while no longer mentioning the save.

The third gap is the outcome. The class has evtInsertFinished and a NotifyFileInsertToUI method that raises it, yet the save path only calls DownloadFinished, and it does so after a failed insert as well. A view listening for the end of the work therefore cannot separate a stored photo from a lost one, except by remembering whether an error arrived in between. Calling the existing notification after a successful insert closes that gap without a new event.

For the control flow I prefer one outer catch over a chain of success flags. Letting the lookups, the assembly of the record and the insert throw straight to it makes stopping at the first failure the natural result, with one error rather than several. The alternative, returning early from each inner catch, would keep all the nesting and need the finish signal repeated at every exit.

The inner catches do carry one useful thing: a console line naming the step that failed. I don't want to lose that by merging them, so a local string holds the current step and the outer catch writes it in front of the message. The texts for the two lookups and the insert stay as they are now. Assembling the record gets a label of its own, since a failure there writes no console line today.

The reload is the one step that keeps its own catch. By then the record is stored, and a list query that fails does not change that. If it went to the outer catch, evtInsertFinished would be skipped and the user might well save the same photo again. So a failed reload is reported as an error and the insert is still announced. I raise the event after the reload so that, in the normal case, a handler reading objTxtAttachList finds the new record there.

A failed insert currently still leads to a reload. I drop that, because when the insert throws I take it that nothing was stored, and the list the view already holds remains the right one to show. This does assume that Insert signals failure by throwing. The present code ignores any return value too, so the assumption is not new, but it matters more once success is announced, and it still has to be checked in TxtAttachBL.

DownloadFinished moves into a finally block. At present an exception while the record is being assembled jumps past it, so a view that shows a busy indicator from the start signal may never clear it. With finally, every run of the background method ends with that signal, after the error or after the insert announcement. The test for a null objTxtAttach goes away too, since the object has just been constructed a few lines earlier and cannot be null there.

Callers keep the same command, the same public method and the same events. What they can notice is that evtInsertFinished starts to fire, that a failed save gives one error instead of possibly several, and that the finish signal also follows a record that could not be assembled. The Attachment screen is built on this view model, and if it already subscribes to evtInsertFinished, that handler will run for the first time, so I would read it before release. Two saves running at once on one instance still share the working fields, which I leave as it is.

Tests should pin the order and the count of events. With a throwing GetTxtID or GetSeqNo, Insert is not called, one error fires and the finish signal comes last. With a throwing Insert, there is no reload and no evtInsertFinished. With a throwing reload, an error, then evtInsertFinished, then the finish signal. On success with id 57 and highest number 3, the record holds 57 and 4. That last case should run on an instance that never requested the list, which fails today.

@@ -2,7 +2,8 @@
  * View model for the attachments of the registration selected in AppGlobal: it lists them, reads
  * or downloads one file, and saves the held file as a new photo record. Local database work goes
  * through TxtAttachBL on a background task started by BeginAsync, with DownloadStarted raised
- * before it and, for the list and save paths, DownloadFinished after it. A remote download first
+ * before it and, for the list and save paths, DownloadFinished after it. A save stops at its first
+ * failed step and raises evtInsertFinished only when the record was stored. A remote download first
  * asks AppGlobal whether the client session is active, then calls FireRemoteService, and the
  * completion handler stores the returned text in AttachmentFile. AttachmentFile is the state these
  * paths share: download and read fill it, and save decodes it as base64. Results reach the view
@@ -46,8 +47,8 @@
         FireRemoteService objFRS_WSInt;
 
         /// <summary>
-        /// Assigned only in DoGetAttachmentsList, yet also used by the save and single-file paths,
-        /// so the list must be requested first on this instance.
+        /// Assigned only in DoGetAttachmentsList, yet also used by the single-file path, so the
+        /// list must be requested before a file is read on this instance.
         /// </summary>
         public TxtAttachBL objTxtAttachBL;
 
@@ -381,8 +382,8 @@
         {
             try
             {
-                // Resets the ids so a failed lookup below leaves TxtID1 and SeqNo at 0 rather than
-                // values from an earlier save.
+                // Resets the working state so nothing from an earlier save carries over into
+                // this one.
                 this.objTxtAttachBL1 = new TxtAttachBL();
                 this.objTxtAttach = null;
                 this.TxtID1 = 0;
@@ -400,7 +401,8 @@
             }
         }
         /// <summary>
-        /// Used only for the id and sequence lookups; insert and reload go through objTxtAttachBL.
+        /// Created fresh for every save and used for all of its database work, so a save does not
+        /// depend on the list having been requested first.
         /// </summary>
         private TxtAttachBL objTxtAttachBL1 = new TxtAttachBL();
         private TxtAttach objTxtAttach;
@@ -408,40 +410,29 @@
         private short SeqNo;
 
         /// <summary>
-        /// Each lookup, the insert and the reload report their own error and the save carries on;
-        /// an exception while building the record skips DownloadFinished.
+        /// Runs the lookups, builds the record, inserts it and reloads the list. A failure before
+        /// the record is stored ends the save with one error; evtInsertFinished follows a stored
+        /// record only, and DownloadFinished is raised on every outcome.
         /// </summary>
         private async void GetAttachmentsDetails()
         {
-            try
-            {
-                try
-                {
-                    // On failure TxtID1 stays 0 and the record is still built with that id.
-                    this.TxtID1 = this.objTxtAttachBL1.GetTxtID(AppGlobal.SelectedRegistration);
-                }
-                catch (Exception gt)
-                {
-                    Console.WriteLine("Get TxtID" + gt.Message);
-                    this.NotifyErrorToUI(gt);
-                }
-
-                try
-                {
-
-                    this.SeqNo = this.objTxtAttachBL1.GetSeqNo(AppGlobal.SelectedRegistration);
-                }
-                catch (Exception gs)
-                {
-                    this.NotifyErrorToUI(gs);
-                    Console.WriteLine("Get SeqNo" + gs.Message);
-                }
-
+            // Names the running step for the console line written when it fails.
+            string strStep = "Get TxtID";
+            try
+            {
+                // A failed lookup goes to the outer catch, so no record is ever built from an id
+                // or a number that was not found.
+                this.TxtID1 = this.objTxtAttachBL1.GetTxtID(AppGlobal.SelectedRegistration);
+
+                strStep = "Get SeqNo";
+                this.SeqNo = this.objTxtAttachBL1.GetSeqNo(AppGlobal.SelectedRegistration);
+
+                strStep = "Build Attachement";
                 this.objTxtAttach = new TxtAttach();
 
                 this.objTxtAttach.TxtID = this.TxtID1;
                 // Takes the next number after the highest found: SeqNo 3 stores 4 and also leaves
-                // the field at 4; 0, including a failed lookup, gives 1.
+                // the field at 4; a lookup that returns 0 gives 1.
                 this.objTxtAttach.SeqNo = ((this.SeqNo > 0) ? (this.SeqNo += 1) : Convert.ToInt16(1));
                 this.objTxtAttach.JurisID = AppGlobal.SelectedRegistrationData.JurisID;
                 // hh is the 12-hour clock hour, so 14:05:09 on 1 March of a year Y gives
@@ -461,48 +452,36 @@
                 this.objTxtAttach.AssocID = AppGlobal.SelectedRegistration;
                 this.objTxtAttach.IsDeviceDB = 1;
                 this.objTxtAttach.RegID = AppGlobal.SelectedRegistration;
-                if (this.objTxtAttach != null)
-                {
-                    try
-                    {
-
-                        try
-                        {
-                            // A failed insert is reported but the list is still reloaded below.
-                            this.objTxtAttachBL.Insert(this.objTxtAttach);
-                        }
-                        catch (Exception fi)
-                        {
-                            Console.WriteLine("Insert Attachement" + fi.Message);
-                            this.NotifyErrorToUI(fi);
-                        }
-                        try
-                        {
-                            // Refreshes objTxtAttachList so it includes the record just inserted.
-                            this.objTxtAttachList = this.objTxtAttachBL.GetAttachementList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
-                        }
-                        catch (Exception fse)
-                        {
-                            Console.WriteLine("Select Attachement" + fse.Message);
-                            this.NotifyErrorToUI(fse);
-                        }
-
-                    }
-                    catch (Exception ei)
-                    {
-                        ZENDATROLog.Error(ei);
-                        this.NotifyErrorToUI(ei);
-                    }
-                }
-                // Reached even when the insert or reload failed, so the view's busy state always
-                // ends on this path.
-                this.DownloadFinished();
+
+                // A failed insert also ends the save; the list already held is left as it is.
+                strStep = "Insert Attachement";
+                this.objTxtAttachBL1.Insert(this.objTxtAttach);
+
+                try
+                {
+                    // Refreshes objTxtAttachList so it includes the record just inserted.
+                    this.objTxtAttachList = this.objTxtAttachBL1.GetAttachementList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
+                }
+                catch (Exception fse)
+                {
+                    // The photo is stored by now, so a failed reload is reported on its own and
+                    // the insert is still announced below.
+                    Console.WriteLine("Select Attachement" + fse.Message);
+                    this.NotifyErrorToUI(fse);
+                }
+                this.NotifyFileInsertToUI();
             }
             catch (Exception es)
             {
+                Console.WriteLine(strStep + es.Message);
                 ZENDATROLog.Error(es);
                 this.NotifyErrorToUI(es);
             }
+            finally
+            {
+                // Reached on success and on every failure, so the view's busy state always ends.
+                this.DownloadFinished();
+            }
         }
 
         /// <summary>
@@ -570,7 +549,8 @@
             }
         }
         /// <summary>
-        /// Same main-thread pattern, for evtInsertFinished.
+        /// Same main-thread pattern, for evtInsertFinished. Called by a save once its record is
+        /// stored, before DownloadFinished; a failed list reload does not hold it back.
         /// </summary>
         public void NotifyFileInsertToUI()
         {
